The song download tests cannot tell whose bytes end up in a saved file, or which song a request was for. The local song server sends only zero bytes and ignores what it is asked. The test for a download started after a cancelled one therefore accepts any file of 8192 bytes, even one holding half of the cancelled song. We want these tests to check that the request names the clicked song and that the saved file is exactly what its own connection sent, in order. An ordinary uninterrupted download from that server should be covered too.

The song server in these tests is a stand-in for the place the song files come from, and it is a very thin one. Send writes a response head on the first half and then 4096 bytes, and those bytes are always zero. Its own comment says that only the count matters to the tests. That holds for the question "did the download finish", but not for "did it finish with the right content".

The weak spot is ACancelledDownloadDoesNotCountForTheNext. It runs two connections, one for song 3 that the player cancels and one for the download that follows, and the server deliberately interleaves their halves. At the end the test accepts the file when the label reads 下载完成, the file exists and its length is 8192. Extra bytes from the cancelled song make the file longer and are caught. Bytes that take the place of the right ones leave the length alone and are not.

A concrete case shows it. Suppose the retry of song 3 ends with a file whose first 4096 bytes were written by the cancelled connection and whose last 4096 come from its own. Today both parts are zeros, the length is 8192 and the condition is true. Nothing the test could read from that file would reveal the mix, because the two connections send identical content. A leftover write handle that flushes its buffer late into the same path is one way such a file could arise, though I have no sign that the game does this.

The second gap is that the server never looks at the request. It accepts a connection and answers straight away. If clicking song 4 asked for song 3's file, the server would send the same bytes, and the game would presumably save them under the name it had already chosen. The test computes the path to check from next, so it would find a file of the right name and size and be satisfied.

For the content, I want every half to be recognisable. Marking the bytes by song number is the obvious idea, but it fails when next is 3, because the cancelled download and the retry are then the same song. What must be told apart is the connection, so the mark is a download number. Half gives values 1 and 2 for the two halves of download 1, and 3 and 4 for download 2. Using a separate value for each half also shows when they are saved in the wrong order.

With that, the mixed file above is 4096 bytes of 1 followed by 4096 bytes of 4, while the expected content is 4096 of 3 followed by 4096 of 4. The comparison fails at the first byte. A correct file of 3s and then 4s passes, and so does nothing else: a shorter or longer file differs from the expected sequence too, so the existence and length checks are contained in the new one and nothing is loosened.

I should be honest about what this does not catch. The server sends song 3's late half before the following download's second half. If a stale handle wrote that late half at offset 4096 and the retry then wrote its own half over it, the final file would be right and the test would pass. I think that is acceptable, since what the player keeps is correct, and the existing check that the label still reads 下载中 between the two steps covers early completion.

Send takes the download number as an optional last parameter with 1 as the default. Most downloads here are the only one on their server, so they have no reason to mention it, and any call that passes just the client and the half still compiles. The head and the promised length of 8192 do not change. Only the body stops being zeros, which I expect to be harmless because these tests save the file and do not appear to play it.

Reading the saved file needs some care. The game may still hold it open for a moment after the label changes, and a plain read could then throw an IOException. Holds turns that into false, so Within simply tries again on its next round. Within gives up after about five seconds, so a file that is never released or never right still fails the test.

For the request, Asked reads the head up to its blank line and returns the path from the first line. It has to consume the whole head, not just that line, so that the server does not close a connection with unread request data on it, which some platforms turn into a reset that can cost the client bytes. A receive timeout of 10000 ms matches the waits already used on the server side, and when it expires it raises an IOException, which I rely on WithSongServer to ignore as it probably does for broken writes.

Where to assert matters. A failed assertion on the server thread would not be reported as a test failure and could bring the test process down. So the server only adds the path to a list, and the test compares the list after serve.Join. By then the thread has ended, which makes a plain List safe without a lock. If a connection closes before sending anything, Asked gives null instead of throwing, and the comparison on the main thread reports it.

In the cancel test the list must be exactly one entry, /song3.ogg. In the theory it must be /song3.ogg followed by /song4.ogg when next is 4, or /song3.ogg twice when next is 3. That assumes the game requests the bare file name under the song base, which follows if the base with its trailing slash is simply put in front of the name. A query string would break the comparison, and that would be worth knowing about.

The ordinary case deserves its own test: both halves sent without a pause and no cancel. If content checking were exercised only in the interleaved theory, a failure there would leave it unclear whether saving is wrong in general or only after a cancel. I run it for song 3, whose download button is there from the start, and for song 4, which five stars unlock first, so the request is shown to follow the clicked row. It also pins the single line in the list of loaded files.

Nothing outside these tests should notice. The battle, fight and skills tests use only the Songs helpers such as OpenSongSelect, Click and Text, and I leave those alone. The summary at the top describes how the download tests use the server, so it should also say that requests are noted and that each download has its own bytes; otherwise the next person to add a case may not realise that either check is available.

@@ -5,7 +5,9 @@
  * home UI; its other helpers read store rows matched on the device id and click objects by path. A
  * click sends OnClick, runs a second of frames and fails on any frame error. The download tests
  * route song files to a loopback TcpListener through BmobFileHost.SongsBase and gate its sends
- * with events or semaphores. Within steps frames while the download threads work.
+ * with events or semaphores. The server notes the path each request asks for, and every download on
+ * it can be sent bytes of its own, so that a saved file shows whose bytes it holds. Within steps
+ * frames while the download threads work.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -243,10 +245,13 @@
             // The server sends the first half, waits up to 10000 ms for the cancel, then sends the
             // rest; the timeout keeps the server thread from hanging if the test fails first.
             ManualResetEvent cancelled = new ManualResetEvent(false);
+            // Filled on the server thread and read only after Join, so it needs no lock.
+            List<string> asked = new List<string>();
             WithSongServer(server =>
             {
                 using (TcpClient client = server.AcceptTcpClient())
                 {
+                    asked.Add(Asked(client));
                     Send(client, true);
                     cancelled.WaitOne(10000);
                     Send(client, false);
@@ -268,6 +273,8 @@
                     // closed.
                     cancelled.Set();
                     serve.Join();
+                    // The one request was for the clicked song; the cancel sent no other.
+                    Assert.Equal(new[] { "/song3.ogg" }, asked);
                     // Removal happens off the main thread, so the check polls with Within.
                     Assert.True(Within(() => !File.Exists(file)));
                     Assert.False(SongDownloadManager.Instance.IsSongDownloaded(3));
@@ -288,18 +295,24 @@
             // Each Release lets the server take one step: the first sends the rest of the
             // cancelled song 3, the second the rest of the following download.
             SemaphoreSlim step = new SemaphoreSlim(0);
+            // Filled on the server thread and read only after Join, so it needs no lock.
+            List<string> asked = new List<string>();
             WithSongServer(server =>
             {
                 using (TcpClient song3 = server.AcceptTcpClient())
                 {
+                    asked.Add(Asked(song3));
                     Send(song3, true);
                     using (TcpClient following = server.AcceptTcpClient())
                     {
-                        Send(following, true);
+                        asked.Add(Asked(following));
+                        // The following download is number 2 even when it is song 3 again, so its
+                        // bytes differ from those of the cancelled one.
+                        Send(following, true, 2);
                         step.Wait(10000);
                         Send(song3, false);
                         step.Wait(10000);
-                        Send(following, false);
+                        Send(following, false, 2);
                     }
                 }
             }, serve =>
@@ -334,12 +347,15 @@
 
                     step.Release();
                     string file = Path.Combine(data, "song" + next + ".ogg");
-                    // 8192 bytes are exactly the two halves sent on the next download's own
-                    // connection; any of song 3's bytes appended would make the file longer.
-                    Assert.True(Within(() => Songs.Text(popup, "DownloadInfo/DownLoadLabel") == "下载完成" && File.Exists(file) && new FileInfo(file).Length == 8192));
+                    // The file must be exactly the two halves sent on the next download's own
+                    // connection; a half of the cancelled song 3 in place of one of them would
+                    // leave the length at 8192 but not the bytes.
+                    Assert.True(Within(() => Songs.Text(popup, "DownloadInfo/DownLoadLabel") == "下载完成" && Holds(file, 2)));
                     // The list must hold a single line, for the next song only.
                     Assert.Equal(next + ",song" + next + ".ogg", File.ReadAllText(Path.Combine(data, SongDownloadManager.loacalLoadedFileName)).Trim());
                     serve.Join();
+                    // Each click asked for its own song, in the order of the clicks.
+                    Assert.Equal(new[] { "/song3.ogg", "/song" + next + ".ogg" }, asked);
                 }
             });
         }
@@ -387,6 +403,47 @@
             });
         }
 
+        // The server sends the whole song file without a pause: the download asks for the clicked song
+        // and saves the bytes as they were sent.
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void ADownloadAsksForItsSongAndSavesTheBytesSent(int song)
+        {
+            // Filled on the server thread and read only after Join, so it needs no lock.
+            List<string> asked = new List<string>();
+            WithSongServer(server =>
+            {
+                using (TcpClient client = server.AcceptTcpClient())
+                {
+                    asked.Add(Asked(client));
+                    Send(client, true);
+                    Send(client, false);
+                }
+            }, serve =>
+            {
+                using (World world = new World())
+                {
+                    // Song 3 has its download button from the start; song 4 gets it once five
+                    // stars have unlocked it.
+                    Songs.LoggedIn(world, 5, 0);
+                    DownloadSoundInfoItem[] rows = Songs.OpenLibrary(1);
+                    if (song == 4)
+                    {
+                        Songs.Click(rows[3], "SoundUnlockBtn");
+                    }
+                    Songs.Click(rows[song - 1], "DownloadSoundBtn");
+                    DownloadPopup popup = DownloadPopup.Instance;
+                    string data = Application.persistentDataPath;
+                    string file = Path.Combine(data, "song" + song + ".ogg");
+                    Assert.True(Within(() => Songs.Text(popup, "DownloadInfo/DownLoadLabel") == "下载完成" && SongDownloadManager.Instance.IsSongDownloaded(song) && Holds(file, 1)));
+                    Assert.Equal(song + ",song" + song + ".ogg", File.ReadAllText(Path.Combine(data, SongDownloadManager.loacalLoadedFileName)).Trim());
+                    serve.Join();
+                    Assert.Equal(new[] { "/song" + song + ".ogg" }, asked);
+                }
+            });
+        }
+
         // Plays while a local song server stands in for the song files: serve answers its connections
         // on its own thread, which play is handed; the song base is put back afterwards.
         static void WithSongServer(System.Action<TcpListener> serve, System.Action<Thread> play)
@@ -423,8 +480,52 @@
             }
         }
 
-        // Half of an 8192-byte song file, after the response head when it is the first half.
-        static void Send(TcpClient client, bool first)
+        // Reads a download's request to the end of its head; answers the path it asks for, or null when
+        // the connection closes without a request.
+        static string Asked(TcpClient client)
+        {
+            // A request that never ends raises an IOException here and does not hang the server
+            // thread.
+            client.ReceiveTimeout = 10000;
+            // The reader is not disposed, as that would close the connection before the answer.
+            StreamReader reader = new StreamReader(client.GetStream(), Encoding.ASCII);
+            string request = reader.ReadLine();
+            string line = request;
+            // The head ends with a blank line; reading up to it leaves nothing unread when the
+            // connection is closed.
+            while (!string.IsNullOrEmpty(line))
+            {
+                line = reader.ReadLine();
+            }
+            // The request line is the method, the path and the version, parted by spaces.
+            return request == null ? null : request.Split(' ').ElementAtOrDefault(1);
+        }
+
+        // The first or second 4096 bytes that a download is sent. The byte value tells the download and
+        // the half: 1 and 2 for download 1, 3 and 4 for download 2.
+        static byte[] Half(int download, bool first)
+        {
+            byte value = (byte)(download * 2 - (first ? 1 : 0));
+            return Enumerable.Repeat(value, 4096).ToArray();
+        }
+
+        // Whether the file holds both halves of that download, in order, and nothing else.
+        static bool Holds(string file, int download)
+        {
+            try
+            {
+                return File.ReadAllBytes(file).SequenceEqual(Half(download, true).Concat(Half(download, false)));
+            }
+            catch (IOException)
+            {
+                // Missing, or still held open by the download; Within asks again.
+                return false;
+            }
+        }
+
+        // Half of an 8192-byte song file, after the response head when it is the first half. A test with
+        // more than one download numbers them, so that their bytes differ.
+        static void Send(TcpClient client, bool first, int download = 1)
         {
             // The stream is not disposed here; the caller's using on the TcpClient closes it.
             NetworkStream stream = client.GetStream();
@@ -435,8 +536,8 @@
                 byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 8192\r\n\r\n");
                 stream.Write(head, 0, head.Length);
             }
-            // The body is zero bytes; only the count matters to the tests.
-            stream.Write(new byte[4096], 0, 4096);
+            byte[] half = Half(download, first);
+            stream.Write(half, 0, half.Length);
         }
 
         // Steps frames while the download threads work, for up to five seconds; answers done().
